The round-trip test for saved attributes, skills, traits and opinions proves too little. It reads back only a handful of moved values, so a member that no check names could return wrong and the test would still pass. Nothing shows that a set read back is still alive: that it gains and loses levels, raises its events, and leaves the set it was saved from untouched. A loaded character depends on all of that. Please cover whole sets and their behaviour after loading, and state the arrangement the tests share once instead of repeating it in each.

The round-trip test moves one or two members of each set, sends the four records through JSON text, rebuilds the sets and then reads selected values. The skill check looks at Shield alone, expecting 40, 30 and 65. The trait and opinion check looks at Religion and Caesar, expecting level 4 with 40 points and level 6 with 20. Those are good checks, because they pin exact numbers on members that really changed, so I keep them exactly as they stand.

The gap is everything they do not name. The trait set is built from 1, 2, 3 and 4 and the opinion set from 5 and 6, so there are more members than the two that are read. If a record swapped two of the others, or the rebuild filled one from a default, nothing here would object. Such slips are easy to make when members are copied one by one, which is probably how the record types work.

Take Short Sword in that test. It starts at 40 with a potential of 60 and is not moved. Suppose it came back with a potential of 40. Today the Shield tuple still matches and the test passes. Once the record of the saved skills and the record of the restored skills are compared as JSON text, one holds 60 where the other holds 40, and the test fails with the differing text in front of the reader.

I prefer comparing records to listing every member in tuples. A long tuple would repeat the shape of each set, would have to be extended whenever a member is added, and would leave the same hole again as soon as somebody forgot. The record already describes what is saved, so building it a second time from the restored set asks the right question: does saving, loading and saving again give the same data?

That comparison has a blind spot. If a record leaves a value out altogether, both texts lack it and they still agree. The exact tuples guard the members they name, and behaviour after loading guards some more. So the text comparison adds to the existing assertions and does not replace them, and I keep the named values ahead of it, where a failure is easier to read.

The second gap is that every check in this test reads a value and stops there. A restored set could show the right level and experience yet be unable to progress, for instance if its progression were not attached on the record path. It could also share state with the set it came from. Reading numbers straight after loading cannot tell those cases from a healthy one, and a player would meet them only after continuing a saved game.

So I want a separate case that saves partial experience, loads it and carries on. Strength starts at 50 and gets 60 points before saving; 90 more on the restored side make 150 in total, which should give level 51 with 50 left. Short Sword gets 30 before and 220 after, 250 in all, which should take it from 40 to 42. If the saved points were lost, Strength would have only 90 and would stay at 50, so the split makes the carried experience matter.

Traits and opinions go the other way, to exercise losing levels. Religion comes back at level 4 with 40 points, so losing 60 should leave level 3 with 80. Caesar comes back at level 6 with 20, so losing 50 should leave level 5 with 70. At present nothing moves either of them after loading. These numbers rest on a hundred points per level, which fits Caesar reaching level 6 with 20 over from 120 points, and they stay clear of landing exactly on a level boundary, which is a different question.

Events belong in the same case. Handlers are attached to the restored objects only, after loading. The sender of the Strength increase has to be the restored levelable itself, and the two decrease handlers together have to run twice, once for Religion and once for Caesar. Handlers on the original sets are not part of what is saved, and I do not want the test to suggest that they are.

Independence then costs one more assertion. After the restored sets have moved, the originals must still read 50 with 60 points for Strength, 30 points for Short Sword, level 4 for Religion and level 6 for Caesar. Any levelable shared between the two sides would show the moved value there. It also confirms that the 60 and 30 points given before saving did not themselves cause a level, which would spoil the split.

A fourth test would need the same opening again: reset the engine host, set up the character assets, and build the trait and opinion factories from the table and the name keys. The three existing tests already repeat the first two steps, and two of them spell out the factory construction. Since xUnit creates a fresh instance of the class for each test, a constructor gives the same isolation as calling these steps at the top of each method, and the order of reset, setup and construction stays the same.

I do not move everything there. The attribute and skill sets stay in the tests because their starting values are part of each story; the constitution test starts from 98 while the others start from 50. That test now also builds two factories it does not use, which costs a little work, and I see no reason for it to affect health or attributes. A static fixture shared by the whole class would be the wrong choice, because the point of the reset is that no test inherits state from another.

The reload step is a local function inside one test today, so it has to become available to both round-trip cases, and its explanation should travel with it. The comparison of two records gets a small generic companion, so that the four sets are checked in the same way. The opening comment of the class also has to say that restored sets are expected to go on levelling. The numbers that deserve attention on the first run are those for Strength and Short Sword, since they depend on how their progression is configured.

@@ -1,9 +1,10 @@
 /*
  * Checks a character's levelable sets: attributes, skills, traits and opinions gain and lose
  * levels through experience and report it through their events. It also checks that base values
- * move within bounds and that all four sets survive a JSON round trip of their records. Attributes
- * start at 50 and skills at 40 with a potential of 60. Traits and opinions come from factories
- * built over the same table.
+ * move within bounds, that all four sets survive a JSON round trip of their records, and that the
+ * sets read back go on levelling without touching the saved ones. Attributes start at 50 and
+ * skills at 40 with a potential of 60. Traits and opinions come from factories built over the
+ * same table.
  */
 using Cent.Tests.Items;
 using Newtonsoft.Json;
@@ -19,16 +20,33 @@
 {
     public class LevelableSetTests
     {
+        private readonly TraitSetFactory traitFactory;
+        private readonly OpinionSetFactory opinionFactory;
+
+        // xUnit makes a new instance for every test, so each test starts from a reset engine host.
+        public LevelableSetTests()
+        {
+            EngineHost.Reset();
+            CharacterAssets.Setup();
+            traitFactory = new TraitSetFactory(CharacterAssets.Table100(), ItemAssets.Keys(EngineHost.Asset<TraitNameTable>()));
+            opinionFactory = new OpinionSetFactory(CharacterAssets.Table100(), ItemAssets.Keys(EngineHost.Asset<OpinionNameTable>()));
+        }
+
+        // Serializing and deserializing a record through JSON text checks that everything the
+        // factories need survives as data.
+        private static T Reload<T>(T record) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(record));
+
+        private static void AssertSameRecord<T>(T saved, T back) =>
+            Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(back));
+
         [Fact]
         public void AttributesSkillsTraitsAndOpinionsLevelThroughTheirSetsWithTheirEvents()
         {
-            EngineHost.Reset();
-            CharacterAssets.Setup();
             var abilities = CharacterAssets.Abilities();
             var attributes = abilities.MakeAttributes(CharacterAssets.Attributes(50));
             var skills = abilities.MakeSkills(CharacterAssets.Skills(40), CharacterAssets.Skills(60));
-            var traits = new TraitSetFactory(CharacterAssets.Table100(), ItemAssets.Keys(EngineHost.Asset<TraitNameTable>())).MakeTraitSet(1, 2, 3, 4);
-            var opinions = new OpinionSetFactory(CharacterAssets.Table100(), ItemAssets.Keys(EngineHost.Asset<OpinionNameTable>())).MakeOpinionSet(5, 6);
+            var traits = traitFactory.MakeTraitSet(1, 2, 3, 4);
+            var opinions = opinionFactory.MakeOpinionSet(5, 6);
             int changes = 0, downs = 0;
             object raisedBy = null;
             var listener = new AttributeSetListener();
@@ -64,8 +82,6 @@
         [Fact]
         public void RaisingABaseLevelsTheAttributeAndConstitutionCarriesHealthWithIt()
         {
-            EngineHost.Reset();
-            CharacterAssets.Setup();
             var attributes = CharacterAssets.Abilities().MakeAttributes(CharacterAssets.Attributes(98));
             var health = new Health(attributes);
             // The monitor ties health to constitution, so raising constitution below also raises
@@ -89,13 +105,9 @@
         [Fact]
         public void SavedAbilitiesTraitsAndOpinionsComeBackWithTheirLevelsAndExperience()
         {
-            EngineHost.Reset();
-            CharacterAssets.Setup();
             var abilities = CharacterAssets.Abilities();
             var attributes = abilities.MakeAttributes(CharacterAssets.Attributes(50));
             var skills = abilities.MakeSkills(CharacterAssets.Skills(40), CharacterAssets.Skills(60));
-            var traitFactory = new TraitSetFactory(CharacterAssets.Table100(), ItemAssets.Keys(EngineHost.Asset<TraitNameTable>()));
-            var opinionFactory = new OpinionSetFactory(CharacterAssets.Table100(), ItemAssets.Keys(EngineHost.Asset<OpinionNameTable>()));
             var traits = traitFactory.MakeTraitSet(1, 2, 3, 4);
             var opinions = opinionFactory.MakeOpinionSet(5, 6);
             attributes.LevelableQuickness.ModifyXp(130);
@@ -105,9 +117,6 @@
             traits.Religion.ModifyXp(40);
             opinions.Caesar.ModifyXp(120);
 
-            // Serializing and deserializing each record through JSON text checks that everything
-            // the factories need survives as data.
-            T Reload<T>(T record) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(record));
             var attributesBack = abilities.MakeAttributes(Reload(new LevelableAttributeRecordSet(attributes)));
             var skillsBack = abilities.MakeSkills(Reload(new LevelableSkillRecordSet(skills)));
             var traitsBack = traitFactory.MakeTraitSet(Reload(new TraitSetRecord(traits)));
@@ -121,6 +130,51 @@
             // Religion at level 4 with 40 experience and Caesar at level 6 with 20 come back as
             // saved.
             Assert.Equal((4, 40, 6, 20), (traitsBack.Religion.GetLevel(), traitsBack.Religion.GetCurrentXp(), opinionsBack.Caesar.GetLevel(), opinionsBack.Caesar.GetCurrentXp()));
+
+            // Saving the restored sets again gives the same records, which covers the members
+            // not named above.
+            AssertSameRecord(new LevelableAttributeRecordSet(attributes), new LevelableAttributeRecordSet(attributesBack));
+            AssertSameRecord(new LevelableSkillRecordSet(skills), new LevelableSkillRecordSet(skillsBack));
+            AssertSameRecord(new TraitSetRecord(traits), new TraitSetRecord(traitsBack));
+            AssertSameRecord(new OpinionSetRecord(opinions), new OpinionSetRecord(opinionsBack));
+        }
+
+        [Fact]
+        public void SetsReadBackGoOnLevellingAndLeaveTheSavedOnesAlone()
+        {
+            var abilities = CharacterAssets.Abilities();
+            var attributes = abilities.MakeAttributes(CharacterAssets.Attributes(50));
+            var skills = abilities.MakeSkills(CharacterAssets.Skills(40), CharacterAssets.Skills(60));
+            var traits = traitFactory.MakeTraitSet(1, 2, 3, 4);
+            var opinions = opinionFactory.MakeOpinionSet(5, 6);
+            attributes.LevelableStrength.ModifyXp(60);
+            skills.LevelableShortSword.ModifyXp(30);
+            traits.Religion.ModifyXp(40);
+            opinions.Caesar.ModifyXp(120);
+
+            var attributesBack = abilities.MakeAttributes(Reload(new LevelableAttributeRecordSet(attributes)));
+            var skillsBack = abilities.MakeSkills(Reload(new LevelableSkillRecordSet(skills)));
+            var traitsBack = traitFactory.MakeTraitSet(Reload(new TraitSetRecord(traits)));
+            var opinionsBack = opinionFactory.MakeOpinionSet(Reload(new OpinionSetRecord(opinions)));
+            object raisedBy = null;
+            int downs = 0;
+            attributesBack.LevelableStrength.LevelIncreased += (s, e) => raisedBy = s;
+            traitsBack.Religion.LevelDecreased += (s, e) => downs++;
+            opinionsBack.Caesar.LevelDecreased += (s, e) => downs++;
+
+            // The saved experience counts towards the next level: 60 and 90 raise Strength once,
+            // 30 and 220 raise Short Sword twice. Religion and Caesar each drop one level.
+            attributesBack.LevelableStrength.ModifyXp(90);
+            skillsBack.LevelableShortSword.ModifyXp(220);
+            traitsBack.Religion.ModifyXp(-60);
+            opinionsBack.Caesar.ModifyXp(-50);
+            Assert.Same(attributesBack.LevelableStrength, raisedBy);
+            Assert.Equal((51, 50, 42), (attributesBack.Strength, attributesBack.LevelableStrength.GetCurrentXp(), skillsBack.ShortSword));
+            Assert.Equal((3, 80, 5, 70, 2), (traitsBack.Religion.GetLevel(), traitsBack.Religion.GetCurrentXp(), opinionsBack.Caesar.GetLevel(), opinionsBack.Caesar.GetCurrentXp(), downs));
+
+            // The sets the records were taken from still read as they did when saved.
+            Assert.Equal((50, 60, 40, 30), (attributes.Strength, attributes.LevelableStrength.GetCurrentXp(), skills.ShortSword, skills.LevelableShortSword.GetCurrentXp()));
+            Assert.Equal((4, 40, 6, 20), (traits.Religion.GetLevel(), traits.Religion.GetCurrentXp(), opinions.Caesar.GetLevel(), opinions.Caesar.GetCurrentXp()));
         }
     }
 }
